When an order already has a guest and that same guest authorizes again with a different credential or auth type, UpdateGuest leaves the order's old values in place. The order then describes an authorization that is no longer the latest successful one. A repeated successful authorization of the bound guest should bring both values on the order up to date and leave an info log entry with the old and new values. An identical repeat should change and log nothing. First binding, failed authorization and switching to another guest should behave as they do now, including the existing log text.

Once a result is successful, UpdateGuest decides everything by the guest id. If the order has no guest, it stores the id, the credential and the auth type and returns without a log entry. If the order has a guest whose id differs from the new one, it logs the old and new binding and overwrites the same three fields. If the ids match, it falls through and does nothing, and the comment there says openly that credential and auth type are not refreshed even if they differ.

That last case is the gap. The three fields together describe who is bound to the order and how that guest was recognised, yet only the first is ever compared. A guest who is bound through one credential and then authorizes through another produces a successful result that is dropped entirely. Nothing in the log shows that it arrived, so the stale pair is also hard to explain afterwards. Whatever reads the credential from the order later probably expects the latest successful one.

Take an order bound to guest 7 with credential A and auth type X, and a successful result for guest 7 with credential B and auth type Y. Under the present lines the id comparison is false, so the order still holds A and X and no entry is written. Under the new lines the ids match, the pairs differ, one info entry records X:A before and Y:B after, and the order ends up with B and Y while its guest id stays 7.

Now take the same order and a result that repeats guest 7, A and X exactly. Today nothing happens, and that has to remain so. UpdateFromDto passes any guest result on to UpdateGuest, so the same authorization may well arrive again each time an order is updated. An unconditional overwrite with an unconditional entry would fill the log with lines saying nothing changed. I therefore need an explicit comparison of the pair before the refresh, with an early return when both values agree.

The smallest alternative would be to widen the existing condition, so that a differing credential or auth type also enters the rebinding branch. I don't want that, because the message there reads as a change of guest, and an entry with the same guest on both sides would mislead whoever investigates a wrongly bound order. A separate branch with its own text keeps the two events distinguishable. It also lets the refresh leave GuestId alone, since there is no new id to store.

With a third branch, writing the assignments out again would make three copies of the credential and auth type lines. I prefer one private method that stores the authorization pair and another that stores the guest id and then calls the first. The first binding and the change of guest use the full one, the refresh uses only the narrower one. The order of assignment inside a full binding stays id, credential, type. The local variables at the top of the method then have little left to do, so the values can be read straight from the result.

For the comparison I use object.Equals on each of the two values. It copes with a missing value on either side without extra checks, and it does not depend on whether the auth type on the order is nullable. If the credential is a string, which is probably the case, the comparison is ordinal, so a difference in letter case counts as a new credential. I think that is right here: the order should carry what the latest authorization supplied, not something deemed equivalent to it.

The pair is treated as a unit. If only the auth type differs, both values are still written, which is harmless for the one that agrees. If a successful result for the same guest carries no credential, the order takes that over too, just as the other two paths copy whatever the result contains. Whether such results occur in practice still has to be checked with the code that produces them, but I would rather not invent a different rule for this one branch.

The order of statements matters in both logging branches. The entry has to be written before the fields are overwritten, otherwise the values given as the earlier state would already be the new ones. The existing rebinding message keeps its text and its argument order, so anyone searching the log for it still finds it. The failed-authorization check stays ahead of everything, so an unsuccessful result cannot reach the new branch.

Several comments become false or incomplete and need to follow: the opening description, which says that an order with a matching guest id is left as is, the summary on the logger, which mentions only a rebinding, and the summary on UpdateGuest, which speaks only of an order with no guest. The parameter description for the guest result on UpdateFromDto is empty, and since that method now passes on refreshes as well, this is the moment to say what the value does. The signatures of both public methods stay the same.

Tests should pin down the matching-guest case in three variants: only the credential differs, only the auth type differs, and neither differs. The first two expect both values from the result and one entry holding the old ones, the third expects an untouched order and silence. Beside them I would keep cases for a first binding without an entry, for another guest with the existing message, and for a failed result carrying different values, which must leave the order alone.

@@ -4,7 +4,8 @@
  * contract and derives the all-discounts total from the items. It switches the discount mode only
  * when the request flag asks, then passes any guest result to UpdateGuest. UpdateGuest is also
  * public on its own: it binds a guest when none is set, rebinds and logs when the guest id
- * differs, and otherwise leaves the order as is.
+ * differs, refreshes and logs the credential and auth type when the same guest has authorized
+ * differently, and otherwise leaves the order as is.
  */
 using System.Linq;
 using Quarimex.Pos.Contracts.Data;
@@ -20,7 +21,7 @@
     public static class PosOrderExtensions
     {
         /// <summary>
-        /// Used only by UpdateGuest to record a guest rebinding.
+        /// Used only by UpdateGuest to record a guest rebinding or a refreshed authorization.
         /// </summary>
         private static readonly ILog Log = BraratroBizLogManager.GetLogger(typeof(PosOrderExtensions));
         
@@ -29,7 +30,7 @@
         /// </summary>
         /// <param name="order">Заказ</param>
         /// <param name="dto">Контракт</param>
-        /// <param name="authGuestResult"></param>
+        /// <param name="authGuestResult">Результат авторизации гостя; null оставляет привязку без изменений</param>
         /// <param name="requestDiscountsMode"></param>
         public static void UpdateFromDto(this PosOrder order, Order dto, AuthGuestResult authGuestResult, Contracts.Data.DiscountsMode requestDiscountsMode)
         {
@@ -61,7 +62,8 @@
 
         /// <summary>
         ///  Обновляет гостя - используется для инициализации гостя в случае, когда заказ существует, но связи гостя с
-        ///  ним нет
+        ///  ним нет, для смены гостя, а также для обновления данных авторизации, когда уже привязанный гость
+        ///  авторизовался иначе
         /// </summary>
         /// <param name="order">Заказ</param>
         /// <param name="authGuestResult"> Результат привязки гостя к заказу </param>
@@ -71,32 +73,62 @@
             if (!authGuestResult.Success)
                 return;
 
-            var newGuest = authGuestResult.Guest;
-            var newAuthCredential = authGuestResult.AuthCredential;
-            var newAuthType = authGuestResult.AuthType;
-
             // First binding is made silently, without a log entry.
             if (!order.GuestId.HasValue)
             {
-                order.GuestId = newGuest.Id;
-                order.AuthCredential = newAuthCredential;
-                order.AuthType = newAuthType;
+                BindGuest(order, authGuestResult);
                 return;
             }
 
-            // When the guest id is the same, credential and auth type are not refreshed even if
-            // they differ. On a different guest, the log call runs before the overwrite so it
-            // records the old values.
-            if (order.GuestId != newGuest.Id)
+            // On a different guest the whole binding is replaced. Here and below the log call runs
+            // before the overwrite so it records the old values.
+            if (order.GuestId != authGuestResult.Guest.Id)
             {
                 Log.InfoFormat(
                     "Updating order's guest binding. Order id {0}. Before: {1} ({2}:{3}), after: {4} ({5}:{6}).",
                     order.Id, order.GuestId, order.AuthType, order.AuthCredential,
-                    newGuest, newAuthType, newAuthCredential);
-                order.GuestId = newGuest.Id;
-                order.AuthCredential = newAuthCredential;
-                order.AuthType = newAuthType;
+                    authGuestResult.Guest, authGuestResult.AuthType, authGuestResult.AuthCredential);
+                BindGuest(order, authGuestResult);
+                return;
             }
+
+            // An identical repeat is neither stored nor logged.
+            if (HasSameAuthorization(order, authGuestResult))
+                return;
+
+            // The same guest has authorized differently: the guest id stays, the rest is refreshed.
+            Log.InfoFormat(
+                "Updating order's guest authorization. Order id {0}, guest id {1}. Before: {2}:{3}, after: {4}:{5}.",
+                order.Id, order.GuestId, order.AuthType, order.AuthCredential,
+                authGuestResult.AuthType, authGuestResult.AuthCredential);
+            UpdateAuthorization(order, authGuestResult);
+        }
+
+        /// <summary>
+        /// Привязывает гостя к заказу вместе с данными его авторизации
+        /// </summary>
+        private static void BindGuest(PosOrder order, AuthGuestResult authGuestResult)
+        {
+            order.GuestId = authGuestResult.Guest.Id;
+            UpdateAuthorization(order, authGuestResult);
+        }
+
+        /// <summary>
+        /// Записывает в заказ данные авторизации, не меняя самого гостя
+        /// </summary>
+        private static void UpdateAuthorization(PosOrder order, AuthGuestResult authGuestResult)
+        {
+            order.AuthCredential = authGuestResult.AuthCredential;
+            order.AuthType = authGuestResult.AuthType;
+        }
+
+        /// <summary>
+        /// Проверяет, что данные авторизации в заказе совпадают с результатом
+        /// </summary>
+        private static bool HasSameAuthorization(PosOrder order, AuthGuestResult authGuestResult)
+        {
+            return object.Equals(order.AuthCredential, authGuestResult.AuthCredential)
+                && object.Equals(order.AuthType, authGuestResult.AuthType);
         }
     }
 }
